The filter-and-sort screen works only by tapping. On a keyboard the only supported key is Escape, so desktop players have to click through every setting. Stepping the sort key forward is the only way to change it, so reaching a key just before the current one takes up to sixteen taps. Escape also flashes the confirm button even though it cancels. Keyboard players should be able to cycle each filter, step the sort key in both directions, flip the order, reset, confirm and cancel. Escape should flash the cancel button.

Today Update does all of the screen's work inline. When the interface is interactable, it checks Escape first. It then converts the first touch to world space and runs a chain of Within2D and CompareLine hit tests. Each filter hit performs its action right there: it plays a sound, calls one of the setters and recomputes the filter. The only keyboard path is Escape, which starts the backHighlight animation and runs TransitToSongs. The rest of the screen cannot be reached without a pointer.

That is the gap. Because the actions live inside the hit tests, a second input source can only be added by copying each block. The sort key cycles with (sortOption + 1) % 17, which is forward only. The clear filter uses a special expression so that the first three difficulties skip value 1. Copying those formulas into a keyboard branch would leave two places to keep in step, and they would drift the first time someone adjusts the cycle.

There is also a small inconsistency in the Escape branch. Its comment says Escape leaves the same way cancel does, and it does not save, yet it animates backHighlight. The cancel hit test animates cancelHighlight, and backHighlight is the one used by the confirm region. The program wires backHighlight to the "confirm highlight" sprite, so pressing Escape visibly flashes confirm while actually cancelling.

My plan is to pull every action out of Update into its own small method: CycleFilterClear, CycleFilterFC, CycleSortBy, ToggleSortOrder, ResetSettings, CancelSettings and ConfirmSettings. The touch branch then only decides which region was hit and calls the matching method. A new HandleKeyboard method maps keys onto the same methods. Each method carries its own sound and highlight, exactly as the inline blocks did, so tapping behaves the same as before. I considered a focus-based scheme, where arrows move a cursor over the thirteen controls. That needs a visual focus marker the screen has no sprite for, and the text colours already mean on or off. Direct shortcuts need no new art and fit the fixed layout: four difficulty rows, one sort button, one order button and three bottom buttons.

For the key map I chose these. Keys 1 to 4, on the top row or the keypad, cycle the clear filter of that difficulty row. Holding Shift makes the same keys cycle that row's FC filter. This mirrors the two boxes per row without spending eight separate keys. Right and Left step the sort key forward and back, Tab flips the direction and Backspace resets. Return or keypad Enter confirms, and Escape cancels. KeyCode.Alpha1 through Alpha4 and Keypad1 through Keypad4 are consecutive enum values, so KeyCode.Alpha1 + i covers the row index directly in the same loop over i from 0 to 3.

CycleSortBy takes a step of 1 or -1 and wraps with (sortOption + step + optionSort.Length) % optionSort.Length. optionSort is built with 17 entries in Start, so forward stepping is unchanged from the old % 17. Going backward from the default key 0 gives (0 - 1 + 17) % 17 = 16, the last accuracy key. Under the present code, reaching key 16 from key 0 costs sixteen taps; with Left it costs one key press. Adding 17 before the modulo keeps the value non-negative, because C#'s % keeps the sign of the dividend. Using optionSort.Length instead of the literal keeps SetSortBy's 0-16 precondition tied to the array itself.

The filters stay forward-only, because their cycles are at most five long. CycleFilterClear keeps the original expression: (filterOptionClear[diff] == 0 && diff < 3) ? 2 : (filterOptionClear[diff] + 1) % 5. The first three rows therefore still go 0, 2, 3, 4, 0 and the fourth still goes 0, 1, 2, 3, 4, 0. CycleFilterFC keeps (value + 1) % 4. Both call CalculateFilter afterwards and assign its result to filter, so the song count label updates after a key press just as it does after a tap.

Here is one example. With every filter off, pressing 2 cycles row 1's clear option from 0 to 2. CalculateFilter then adds (2 - 1) << 6, so filter becomes 64, the same as tapping that box once. With row 3's FC filter at 0, Shift+4 moves it to 1. That adds 1 << 16, so filter becomes 64 + 65536 = 65600, again identical to one tap on the left box of the fourth row.

ResetSettings keeps the reset body unchanged. It animates resetHighlight, plays btnSfx, sets every clear and FC option to 0 and sets sort key 0 in ascending order. Then it recounts, and nothing is written to Session or PlayerPrefs. CancelSettings animates cancelHighlight and starts TransitToSongs. Both the cancel button and Escape call it, which is what fixes the mismatched highlight: Escape now flashes cancel. ConfirmSettings keeps the confirm body unchanged. It animates backHighlight, shows the "cannotzerosong" dialog when numPossibleSongs is 0, and otherwise stores filter, sort and revorder in Session and PlayerPrefs, applies FilterAndSort with the chosen key and leaves. The PlayerPrefs keys and stored values do not change.

HandleKeyboard returns true after Escape or Return, and Update returns immediately in that case. That way a touch in the same frame cannot also fire an action after the screen has begun to leave or the dialog has been opened. The old Escape branch already returned early in the same way. For the other keys it returns false, and touch handling continues as before.

There are a few edge cases. Pressing Return with zero matching songs opens the dialog exactly as the confirm tap does. The dialog receives this, so it probably makes the interface non-interactable while it is open; I still need to check that in DialogController, because a second Return would otherwise stack dialogs. The same risk already exists for repeated taps, so the keyboard does not make it worse. Because every key uses GetKeyDown, holding a key fires once rather than every frame. Shift is read with GetKey on both shift keys, so it acts as a modifier. The whole handler sits inside the interactable check. Keys are therefore ignored during the gate wait that Initialize sets up, and during the transition out.

The touch branch keeps its hit rectangles and lines exactly, and it keeps the rule that the reset, cancel and confirm tests only run inside the -2.4 to -1.76 band. Only the bodies become calls, so the element wiring and sounds done by the scene setup do not change. The comment on filterClear says tapping one of the first three difficulties skips index 1. That is still true but now incomplete, so I will widen it to cycling by either input. The header comment should list the keys.

A test should check several things. Keys 1 to 4 produce the same filter values as one tap on the matching right box, and Shift plus those keys match the left box. Left from key 0 lands on 16 and Right from 16 lands on 0. Backspace restores everything to off, default key and ascending without touching PlayerPrefs. Escape animates cancelHighlight and saves nothing. Return saves only when numPossibleSongs is above zero.

@@ -1,10 +1,12 @@
 /*
- * Drives the filter-and-sort screen. Taps cycle a clear filter and a full-combo filter for each
- * difficulty, plus a sort key and a sort direction. Each filter change re-encodes every filter
+ * Drives the filter-and-sort screen. Taps or keys cycle a clear filter and a full-combo filter for
+ * each difficulty, plus a sort key and a sort direction. Each filter change re-encodes every filter
  * into one bitmask and recounts the matching songs. Start fills the localized labels and sort
  * names; Initialize then loads the Session state, decodes the mask into button states, and waits
  * for the gate object to vanish before accepting input. Confirm saves and applies the settings
- * unless no song matches, while cancel and Escape return without saving.
+ * unless no song matches, while cancel and Escape return without saving. On a keyboard, keys 1-4
+ * cycle the clear filters, Shift with 1-4 cycles the FC filters, Right and Left step the sort key
+ * forward and back, Tab flips the direction, Backspace resets, Return confirms and Escape cancels.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,8 @@
 public class FilterSortInterfaceScript : InteractableInterface
 {
 	/// <summary>
-	/// Index 1 is used only by the fourth difficulty, and its text is filled in Start; tapping any
-	/// of the first three difficulties skips it.
+	/// Index 1 is used only by the fourth difficulty, and its text is filled in Start; cycling any
+	/// of the first three difficulties, by tap or by key, skips it.
 	/// </summary>
 	private string[] filterClear = new string[] {"OFF", "", "NOT CLEAR", "CLEAR", "H-CLEAR"};
 	private string[] filterFC = new string[] {"OFF", "NOT FC", "F-COMBO", "FLAWLESS"};
@@ -119,6 +121,93 @@
 		sortButton.GetComponentInChildren <Text> ().text = optionSort [value];
 
 		sortOption = value;
+	}
+
+	/// <summary>
+	/// Steps one difficulty's clear filter forward. The first three difficulties cycle 0,2,3,4,0
+	/// and the fourth cycles 0,1,2,3,4,0.
+	/// </summary>
+	void CycleFilterClear (int diff)
+	{
+		GetComponent <AudioSource> ().PlayOneShot (switchSfx);
+		SetFilterClear (diff, (filterOptionClear [diff] == 0 && diff < 3) ? 2 : ((filterOptionClear [diff] + 1) % 5));
+		filter = CalculateFilter ();
+	}
+
+	void CycleFilterFC (int diff)
+	{
+		GetComponent <AudioSource> ().PlayOneShot (switchSfx);
+		SetFilterFC (diff, (filterOptionFC [diff] + 1) % 4);
+		filter = CalculateFilter ();
+	}
+
+	/// <summary>
+	/// Steps the sort key by step (1 forward, -1 back), wrapping between the default key and the
+	/// last key in both directions.
+	/// </summary>
+	void CycleSortBy (int step)
+	{
+		GetComponent <AudioSource> ().PlayOneShot (switchSfx);
+		SetSortBy ((sortOption + step + optionSort.Length) % optionSort.Length);
+	}
+
+	void ToggleSortOrder ()
+	{
+		GetComponent <AudioSource> ().PlayOneShot (switchSfx);
+		SetSortOrder (!orderOption);
+	}
+
+	/// <summary>
+	/// Clears every filter, sets the default key in ascending order and recounts; nothing is saved
+	/// until confirm.
+	/// </summary>
+	void ResetSettings ()
+	{
+		btnHighlight.StartAnimation (resetHighlight, 0.25f);
+		GetComponent <AudioSource> ().PlayOneShot (btnSfx);
+		for (int i = 0; i < 4; i++) {
+			SetFilterClear (i, 0);
+			SetFilterFC (i, 0);
+		}
+		SetSortBy (0);
+		SetSortOrder (false);
+		filter = CalculateFilter ();
+	}
+
+	/// <summary>
+	/// Returns to the songs interface, discarding any changes.
+	/// </summary>
+	void CancelSettings ()
+	{
+		btnHighlight.StartAnimation (cancelHighlight, 0.25f);
+		StartCoroutine (TransitToSongs ());
+	}
+
+	/// <summary>
+	/// Saves and applies the settings and returns to the songs interface, or shows a dialog and
+	/// stays when no song matches the filter.
+	/// </summary>
+	void ConfirmSettings ()
+	{
+		btnHighlight.StartAnimation (backHighlight, 0.25f);
+		if (numPossibleSongs == 0) {
+			GetComponent <AudioSource> ().PlayOneShot (btnSfx);
+			GameObject dialogObj = Instantiate (dialogPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			DialogController dialog = dialogObj.GetComponent <DialogController> ();
+			dialog.Setup (DataManager.LocaleString ("filtersort2"), DataManager.LocaleString ("cannotzerosong"), 0, this);
+		} else {
+			// Session holds the live settings, while PlayerPrefs keeps them across runs under the
+			// keys filter, sort and revorder.
+			Session.filter = filter;
+			Session.reverseOrder = orderOption;
+			Session.sort = sortOption;
+			PlayerPrefs.SetInt ("filter", filter);
+			PlayerPrefs.SetInt ("sort", sortOption);
+			PlayerPrefs.SetInt ("revorder", orderOption ? 1 : 0);
+			PlayerPrefs.Save ();
+			DataManager.FilterAndSort (filter, sortOption, orderOption, true);
+			StartCoroutine (TransitToSongs ());
+		}
 	}
 	
 	int CalculateFilter ()
@@ -196,16 +285,42 @@
 		interactable = false;
 	}
 	
+	/// <summary>
+	/// Keyboard counterpart of the touch controls. Keys 1-4 (top row or keypad) cycle the clear
+	/// filter of that difficulty, or its FC filter while Shift is held; Right and Left step the
+	/// sort key; Tab flips the direction; Backspace resets; Return confirms and Escape cancels.
+	/// Returns true after Escape or Return so that Update skips touch input for that frame.
+	/// </summary>
+	bool HandleKeyboard ()
+	{
+		// Escape leaves the same way cancel does, discarding any changes.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CancelSettings ();
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			ConfirmSettings ();
+			return true;
+		}
+		bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		for (int i = 0; i < 4; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				if (shift) CycleFilterFC (i);
+				else CycleFilterClear (i);
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) CycleSortBy (1);
+		else if (Input.GetKeyDown (KeyCode.LeftArrow)) CycleSortBy (-1);
+		if (Input.GetKeyDown (KeyCode.Tab)) ToggleSortOrder ();
+		if (Input.GetKeyDown (KeyCode.Backspace)) ResetSettings ();
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (interactable) {
-			// Escape leaves the same way cancel does, discarding any changes.
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				btnHighlight.StartAnimation (backHighlight, 0.25f);
-				StartCoroutine (TransitToSongs ());
-				return;
-			}
+			if (HandleKeyboard ()) return;
 
 			if (CrossPlatformInput.TouchDown (0)) {
 				Vector3 point = Camera.main.ScreenToWorldPoint (CrossPlatformInput.touches [0].position);
@@ -213,60 +328,22 @@
 					// Each row sits 0.6 units below the previous one; the right box is the clear
 					// filter and the left box is the FC filter.
 					if (CrossPlatformInput.Within2D (point.x, point.y, 1.36f, 1.16f - 0.6f * i, 2.8f, 1.56f - 0.6f * i)) {
-						GetComponent <AudioSource> ().PlayOneShot (switchSfx);
-						// Clear filters cycle 0,2,3,4,0 for the first three difficulties and
-						// 0,1,2,3,4,0 for the fourth.
-						SetFilterClear (i, (filterOptionClear [i] == 0 && i < 3) ? 2 : ((filterOptionClear [i] + 1) % 5));
-						filter = CalculateFilter ();
+						CycleFilterClear (i);
 					} else if (CrossPlatformInput.Within2D (point.x, point.y, -0.24f, 1.16f - 0.6f * i, 1.2f, 1.56f - 0.6f * i)) {
-						GetComponent <AudioSource> ().PlayOneShot (switchSfx);
-						SetFilterFC (i, (filterOptionFC [i] + 1) % 4);
-						filter = CalculateFilter ();
+						CycleFilterFC (i);
 					}
 				}
 				if (CrossPlatformInput.Within2D (point.x, point.y, -0.24f, -1.24f, 1.84f, -0.84f)) {
-					GetComponent <AudioSource> ().PlayOneShot (switchSfx);
-					// Wraps back to the default key after key 16.
-					SetSortBy ((sortOption + 1) % 17);
+					CycleSortBy (1);
 				} else if (CrossPlatformInput.Within2D (point.x, point.y, 2.0f, -1.24f, 2.8f, -0.84f)) {
-					GetComponent <AudioSource> ().PlayOneShot (switchSfx);
-					SetSortOrder (!orderOption);
+					ToggleSortOrder ();
 				} else if (point.y <= -1.76F && point.y >= -2.4F) {
-					// Reset clears every filter, sets the default key in ascending order and
-					// recounts; nothing is saved until confirm.
 					if (CrossPlatformInput.CompareLine (point.x, point.y, 1.82f, -2.4f, 2.14f, -1.76f) <= 0 && CrossPlatformInput.CompareLine (point.x, point.y, 2.48f, -2.4f, 2.8f, -1.76f) >= 0) {
-						btnHighlight.StartAnimation (resetHighlight, 0.25f);
-						GetComponent <AudioSource> ().PlayOneShot (btnSfx);
-						for (int i = 0; i < 4; i++) {
-							SetFilterClear (i, 0);
-							SetFilterFC (i, 0);
-						}
-						SetSortBy (0);
-						SetSortOrder (false);
-						filter = CalculateFilter ();
+						ResetSettings ();
 					} else if (CrossPlatformInput.CompareLine (point.x, point.y, 2.52f, -2.4f, 2.84f, -1.76f) <= 0 && CrossPlatformInput.CompareLine (point.x, point.y, 3.18f, -2.4f, 3.5f, -1.76f) >= 0) {
-						btnHighlight.StartAnimation (cancelHighlight, 0.25f);
-						StartCoroutine (TransitToSongs ());
+						CancelSettings ();
 					} else if (CrossPlatformInput.CompareLine (point.x, point.y, 3.22f, -2.4f, 3.54f, -1.76f) <= 0 && point.x <= 4.0f) {
-						btnHighlight.StartAnimation (backHighlight, 0.25f);
-						if (numPossibleSongs == 0) {
-							GetComponent <AudioSource> ().PlayOneShot (btnSfx);
-							GameObject dialogObj = Instantiate (dialogPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-							DialogController dialog = dialogObj.GetComponent <DialogController> ();
-							dialog.Setup (DataManager.LocaleString ("filtersort2"), DataManager.LocaleString ("cannotzerosong"), 0, this);
-						} else {
-							// Session holds the live settings, while PlayerPrefs keeps them across
-							// runs under the keys filter, sort and revorder.
-							Session.filter = filter;
-							Session.reverseOrder = orderOption;
-							Session.sort = sortOption;
-							PlayerPrefs.SetInt ("filter", filter);
-							PlayerPrefs.SetInt ("sort", sortOption);
-							PlayerPrefs.SetInt ("revorder", orderOption ? 1 : 0);
-							PlayerPrefs.Save ();
-							DataManager.FilterAndSort (filter, sortOption, orderOption, true);
-							StartCoroutine (TransitToSongs ());
-						}
+						ConfirmSettings ();
 					}
 				}
 			}
